The power supply subunit can only change its output in one jump. SetValue writes the new voltage straight to the card, and Enable switches the output between regulation and inhibit at whatever level is set. Loads that dislike sudden changes need the voltage brought up and down gradually. Today every caller has to write its own loop of SetValue calls and sleeps. The subunit should offer this itself: a stepped move to a target voltage at a chosen step size and pace, and a soft start and soft stop around enabling and inhibiting. Bad step settings should be rejected before anything is written to the card.

The subunit today offers three actions on the output: SetValue passes a voltage to PowerSupplySetVoltage, GetValue reads the present voltage back through PowerSupplyGetVoltage, and Enable switches the output through PowerSupplyEnable. Each one first checks Card.IsOpen() and throws a PiplxException with CardNotOpen otherwise. There is nothing between "write this voltage now" and "switch on or off now". The class remarks describe a programmable source that can deliver up to 3A, so an instant step from 0 V to full scale is a real event for whatever is attached.

The missing piece is ramping. A caller who wants 0 V to 1 V in 0.3 V increments has to read the start value, work out the sequence, call SetValue in a loop, sleep between calls, and make sure the last value lands exactly on the target. That logic belongs to this subunit, because it is what a programmable supply does. It is also easy to get subtly wrong, for example by overshooting the target or looping forever on a step of zero.

I will add three public methods in their own region, kept out of the IPowerSupplySubunit region so the interface stays as it is. RampValue(target, stepSize, stepDelay) moves from the present output to the target. RampEnable(target, stepSize, stepDelay) sets 0 V, enables the output and ramps up to the target. RampDisable(stepSize, stepDelay) ramps from the present output to 0 V and then inhibits. Zero is the natural rest point because the remarks describe a bipolar range around it, so soft start and soft stop both pivot on 0.0.

To avoid repeating the driver calls, I pull the three raw calls into private helpers: ReadVoltage, WriteVoltage and WriteEnable. GetValue, SetValue and Enable keep their IsOpen checks and exceptions exactly as they are, and only delegate the actual call. The "read fresh on every call" and "passed through without checking it against RatedVoltage" comments move with the calls into the helpers, where they stay true. Every existing use of SetValue, GetValue, Enable and IsEnable, including the test that expects the driver's BadVoltage for SetValue(31), behaves as before.

The ramp itself is computed from a step count rather than by accumulating. The count is Math.Ceiling(|to − from| / stepSize). Intermediate points are written as from + direction × stepSize × i for i from 1 to count − 1, with a Thread.Sleep(stepDelay) after each, and a final write of the exact target closes it. Writing the target itself last means floating-point rounding in the intermediate products never leaves the output slightly short. Computing each point from i, rather than adding stepSize repeatedly, keeps the error from growing along the ramp. There is no sleep after the final write, so the call returns as soon as the target is set.

For example, starting at 0.0 V with a target of 1.0, a step of 0.3 and a delay of 50: 1.0 / 0.3 is about 3.33, so the count is 4. The writes are 0.3, 0.6, roughly 0.9 and then exactly 1.0, with three 50 ms pauses between them. Today the only equivalent is SetValue(1.0), a single write with no pauses. If the start and target are equal, the count is 0 and the method simply writes the target once. That is harmless and keeps the behaviour uniform.

There is one floating-point edge I accept. For 0.0 to 0.9 at 0.3, the division comes out a hair above 3, so the count is 4. The intermediate writes are 0.3, 0.6 and a value within rounding of 0.9, and then 0.9 itself. The last two are practically the same setting. A duplicate write of the same level does no harm, whereas trying to trim it with an epsilon would risk skipping a real step on other inputs.

Argument checking happens before the card is touched. The target must be finite, because a NaN would make the count meaningless. The step size must be finite and strictly positive, because zero or a negative value would divide to infinity or reverse the loop. The delay must not be negative, since Thread.Sleep treats -1 as an endless wait and rejects other negative values, and catching it earlier gives a clearer parameter name. All of these throw ArgumentOutOfRangeException with the parameter name and value. I validate before the CardNotOpen check, since these are caller mistakes that do not depend on the card's state. After that, each method checks Card.IsOpen() with the same PiplxException as the rest of the class.

A tiny step over a large distance is the other trap. A 1e-9 V step across 1.8 V would mean about 1.8 billion writes, close to the limit of an int. I cap a single ramp at a private constant MaxRampSteps of 10000 writes and reject anything above it as an out-of-range stepSize. The comparison is written as "not less than or equal", so a NaN count from a bad readback also fails the check instead of being cast to a garbage int. For RampEnable the count is computed from 0.0 to the target before anything is written, so a rejected step size leaves the output untouched rather than zeroed and enabled. For RampDisable the count is computed from the read-back start before the ramp begins.

I considered clamping or checking the target against RatedVoltage, as the existing comment on SetValue hints at. I decided against it. The class remarks say the working ranges differ between card variants, and RatedVoltage is documented only as the maximum. SetValue deliberately leaves range enforcement to the driver, which reports BadVoltage. Ramping keeps that choice and says so in its remarks. The consequence is that an out-of-range target ramps until the first rejected write and then throws the driver's error, leaving the output at the last accepted step. For a ramp that is a safe place to stop, and I document it.

I also considered a single method with a flag for enabling, or putting the ramping into Enable itself. Changing Enable's meaning would alter what existing callers get, and a flag would blur two different sequences, so separate methods are clearer. The methods stay synchronous and block on Thread.Sleep, matching the rest of the class, which is entirely synchronous. This needs System.Threading imported. A caller who wants it in the background can wrap it in a task themselves.

Besides the new region and helpers, a few other things change. The class remarks gain a sentence about stepped changes and soft start and stop. SetValue's summary points to the stepped alternative. The constant sits with the other internal fields. The IPowerSupplySubunit region is otherwise untouched, so the interface contract and PiplxCard's construction of the subunit are unaffected.

A test should pin down several things. A ramp ends with GetValue equal to the target. RampEnable leaves IsEnable true and RampDisable leaves it false with the output back at 0 V. A step of zero, a negative step, a NaN target and a negative delay each throw ArgumentOutOfRangeException without changing the output. A step small enough to need more than 10000 writes is rejected up front. A ramp toward 31 V should surface the driver's BadVoltage just as SetValue(31) does today. Ramping down, for example from 1.0 to −0.5, should also be covered so the negative direction is exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Obnotra.Lxi.Piplx.Interop;
 using Obnotra.Lxi.Piplx.Properties;
 
@@ -12,6 +13,8 @@
     /// −900mV to +900mV on the PS50V and PS50I take on some working ranges. The ranges differ between
     /// PS54I and PS54V cards and between PS50I and PS50V cards), capable of sourcing 3A or 1A depending
     /// on model.
+    /// Besides single writes, the output can be moved in equal steps with a pause between them, and
+    /// enabled or inhibited with a soft start or soft stop through 0V.
     /// </remarks>
     [Serializable]
     public sealed class PowerSupplySubunit : Subunit, IPowerSupplySubunit
@@ -27,6 +30,12 @@
         private int precision;
         private PowerSupplyCapabilities capabilities;
         private string typeString;
+
+        /// <summary>
+        /// Upper bound on the number of voltage writes a single ramp may issue, so that a tiny step
+        /// size cannot turn a ramp into an effectively endless loop.
+        /// </summary>
+        private const int MaxRampSteps = 10000;
 
         #endregion
 
@@ -123,6 +132,71 @@
 
         #endregion
 
+        #region Ramping
+
+        /// <summary>
+        /// Moves the output voltage from its present value to the target in equal steps, pausing
+        /// between steps, so that the load does not see one abrupt change.
+        /// </summary>
+        /// <param name="target">Final output voltage in volts.</param>
+        /// <param name="stepSize">Largest change in volts per step; must be positive and finite.</param>
+        /// <param name="stepDelay">Pause in milliseconds after each intermediate step; must not be negative.</param>
+        /// <remarks>
+        /// The target is not checked against RatedVoltage, as with SetValue. A value the card rejects
+        /// stops the ramp at the last accepted step and raises the card's error.
+        /// </remarks>
+        public void RampValue(double target, double stepSize, int stepDelay)
+        {
+            ValidateRampArguments(target, stepSize, stepDelay);
+            if (!Card.IsOpen())
+            {
+                throw new PiplxException(PiplxErrorCodes.CardNotOpen);
+            }
+            double start = ReadVoltage();
+            int steps = CountRampSteps(start, target, stepSize);
+            RampVoltage(start, target, stepSize, stepDelay, steps);
+        }
+
+        /// <summary>
+        /// Soft start: sets the output to 0V, enables the subunit and ramps up to the target voltage.
+        /// </summary>
+        /// <param name="target">Final output voltage in volts.</param>
+        /// <param name="stepSize">Largest change in volts per step; must be positive and finite.</param>
+        /// <param name="stepDelay">Pause in milliseconds after each intermediate step; must not be negative.</param>
+        public void RampEnable(double target, double stepSize, int stepDelay)
+        {
+            ValidateRampArguments(target, stepSize, stepDelay);
+            if (!Card.IsOpen())
+            {
+                throw new PiplxException(PiplxErrorCodes.CardNotOpen);
+            }
+            // Counted before anything is written, so a rejected step size leaves the output untouched.
+            int steps = CountRampSteps(0.0, target, stepSize);
+            WriteVoltage(0.0);
+            WriteEnable(true);
+            RampVoltage(0.0, target, stepSize, stepDelay, steps);
+        }
+
+        /// <summary>
+        /// Soft stop: ramps the output from its present value down to 0V and then inhibits the subunit.
+        /// </summary>
+        /// <param name="stepSize">Largest change in volts per step; must be positive and finite.</param>
+        /// <param name="stepDelay">Pause in milliseconds after each intermediate step; must not be negative.</param>
+        public void RampDisable(double stepSize, int stepDelay)
+        {
+            ValidateRampArguments(0.0, stepSize, stepDelay);
+            if (!Card.IsOpen())
+            {
+                throw new PiplxException(PiplxErrorCodes.CardNotOpen);
+            }
+            double start = ReadVoltage();
+            int steps = CountRampSteps(start, 0.0, stepSize);
+            RampVoltage(start, 0.0, stepSize, stepDelay, steps);
+            WriteEnable(false);
+        }
+
+        #endregion
+
         #region IPowerSupplySubunit members
 
         /// <summary>
@@ -143,7 +217,7 @@
             {
                 // Enabling and inhibiting both go through this one call; a closed card raises
                 // CardNotOpen first.
-                this.Card.PiplxManager.PowerSupplyEnable(Card.Info.Id, this.SubunitNumber, state);
+                WriteEnable(state);
             }
             else
             {
@@ -159,28 +233,87 @@
         {
             if (Card.IsOpen())
             {
-                double value = 0.0;
-                // The voltage is read fresh from the card on every call; nothing is cached.
-                this.Card.PiplxManager.PowerSupplyGetVoltage(Card.Info.Id, this.SubunitNumber, ref value);
-                return value;
+                return ReadVoltage();
             }
             throw new PiplxException(PiplxErrorCodes.CardNotOpen);
         }
 
         /// <summary>
-        /// Sets power supply subunit output voltage.
+        /// Sets power supply subunit output voltage in a single write; RampValue changes it in steps.
         /// </summary>
         public void SetValue(double value)
         {
             if (Card.IsOpen())
             {
-                // The value is passed through without checking it against RatedVoltage.
-                this.Card.PiplxManager.PowerSupplySetVoltage(Card.Info.Id, this.SubunitNumber, value);
+                WriteVoltage(value);
             }
             else
             {
                 throw new PiplxException(PiplxErrorCodes.CardNotOpen);
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private double ReadVoltage()
+        {
+            double value = 0.0;
+            // The voltage is read fresh from the card on every call; nothing is cached.
+            this.Card.PiplxManager.PowerSupplyGetVoltage(Card.Info.Id, this.SubunitNumber, ref value);
+            return value;
+        }
+
+        private void WriteVoltage(double value)
+        {
+            // The value is passed through without checking it against RatedVoltage.
+            this.Card.PiplxManager.PowerSupplySetVoltage(Card.Info.Id, this.SubunitNumber, value);
+        }
+
+        private void WriteEnable(bool state)
+        {
+            this.Card.PiplxManager.PowerSupplyEnable(Card.Info.Id, this.SubunitNumber, state);
+        }
+
+        private static void ValidateRampArguments(double target, double stepSize, int stepDelay)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                throw new ArgumentOutOfRangeException("target", target, "The ramp target must be a finite voltage.");
+            }
+            if (double.IsNaN(stepSize) || double.IsInfinity(stepSize) || stepSize <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("stepSize", stepSize, "The ramp step size must be a positive, finite voltage.");
+            }
+            if (stepDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepDelay", stepDelay, "The ramp step delay must not be negative.");
+            }
+        }
+
+        private static int CountRampSteps(double from, double to, double stepSize)
+        {
+            double count = Math.Ceiling(Math.Abs(to - from) / stepSize);
+            // Written as a negated comparison so that a NaN count is rejected as well.
+            if (!(count <= MaxRampSteps))
+            {
+                throw new ArgumentOutOfRangeException("stepSize", stepSize, "The ramp step size is too small for the requested voltage change.");
+            }
+            return (int)count;
+        }
+
+        private void RampVoltage(double from, double to, double stepSize, int stepDelay, int steps)
+        {
+            double direction = to < from ? -1.0 : 1.0;
+            for (int i = 1; i < steps; i++)
+            {
+                // Each point is computed from its index so rounding does not build up along the ramp.
+                WriteVoltage(from + direction * stepSize * i);
+                Thread.Sleep(stepDelay);
+            }
+            // The last write is the exact target, so rounding never leaves the output short of it.
+            WriteVoltage(to);
         }
 
         #endregion
